The cached climbable face can go out of date without anyone noticing. Changing climbableEdgeSideOffset after a helper exists leaves its left and right limits at the old inset until the object happens to move. Refreshing also depends on the collider's world bounds, which are empty while the collider is disabled and can trail behind a transform that was just moved, so the face stays at its old place. Calling calculateTransform should always leave corners, center, normal and limits matching the current transform, collider shape and side offset, while still skipping work when nothing relevant has changed.

calculateTransform guards all its work with one condition: the stored bounds differ from boxCollider.bounds, or the stored rotation differs from transform.rotation. All the geometry the helper exposes is derived inside that block, so anything the condition misses stays stale. The weakness is that, apart from the rotation, the condition looks at a by-product of the inputs, the world-space box around the collider, and not at the inputs themselves.

The plainest miss is climbableEdgeSideOffset. Both limits are built from it, yet it plays no part in the condition. It is a public static that starts at 0, so the order matters: a helper built before the value is assigned keeps limits with no inset. Take verts[0] at (-1, 0.5, 0.5), verts[1] at (1, 0.5, 0.5) and an edge direction of (1, 0, 0). Built with offset 0, the limits sit at x = -1 and x = 1. If the offset then becomes 0.1 and calculateTransform is called on the resting object, today's check finds equal bounds and equal rotation and leaves them there. With the offset compared too, the same call moves them to x = -0.9 and x = 0.9.

The second miss comes from the bounds. Unity reports an empty box for a disabled collider, and for an enabled one the box follows the physics state, which can lag a transform written from script until transforms are synced. Suppose a disabled collider with local center zero and depth 1 sits on an unscaled, unrotated object that moves from the origin to (3, 0, 0). The bounds are empty before and after and the rotation is equal, so center stays at (0, 0, 0.5). Comparing the transform's own matrix sees the translation change by 3, and center becomes (3, 0, 0.5). A mirrored x scale on a centered collider is another blind spot: the box and the rotation are the same, but left and right have swapped.

So I compare what the face is really computed from: localToWorldMatrix, the rotation, and the collider's local center and size. These are the values the calculation reads, or fully determine them, and none waits for physics. Dropping the cache would also give correct answers, but skipping work on resting objects is evidently the point of the class. Adding only the offset to the existing condition would fix the first miss and leave the second.

The rotation looks redundant next to the matrix, but it is not. A half turn about y combined with a scale of (-1, 1, -1) yields the same matrix as no turn at unit scale, while transform.forward points the opposite way. Since the normal follows the rotation, I keep that comparison and say why in a comment.

The limits get their own step. They depend on the face and on the offset, so they are refreshed when either changes, and a new offset alone does not redo the corners. That step needs the direction along the top edge after the face block has ended, so I keep the normalized right vector in a private field. Deriving it again from the two top corners would be possible, but subtracting world positions loses precision far from the origin, and the stored vector gives the same arithmetic as today.

The first call must still always compute. Today that rests on a default quaternion never equalling a unit rotation. The default matrix gives a similar guarantee: it is all zeros, while a transform's matrix has 1 in its last element. Because the face counts as changed on that call, the limits are filled in as well, even when the offset is 0 and equals the stored default. No separate flag is needed.

Unity's vector and matrix comparisons allow a tiny tolerance, as the bounds comparison already does. Slow drift is still caught, because the stored values are replaced only on a recompute and so the difference keeps growing until it counts. The public members keep their names and types, and the limit formulas are unchanged. What callers can notice is that limits follow a new offset, and the face follows a moved transform, on the next call. The two comments that describe the refresh rule need to match.

Tests should pin down four cases: changing the offset on a resting object moves only the limits; moving an object whose collider is disabled moves the center and corners; changing the collider's size or local center refreshes the face; and a second call with nothing changed leaves every value as it was. A mirrored scale is worth a fifth, since it is the case that bounds and rotation together cannot reveal.

@@ -1,8 +1,9 @@
 /*
  * Caches the world-space geometry of one face of a climbable object's box collider: its center,
  * normal, four corners, and left and right limits inset from the top corners. The constructor
- * reads the collider and transform, then calls calculateTransform, which recomputes only when the
- * collider bounds or the rotation changed since the last call.
+ * reads the collider and transform, then calls calculateTransform, which recomputes the face only
+ * when the transform or the collider's local center or size changed since the last call, and the
+ * limits only when the face or the side offset changed.
  */
 using NoBoilerplate;
 using UnityEngine;
@@ -27,12 +28,21 @@
 
         /// <summary>
         /// Shared by all instances, this is how far each limit is moved in from its top corner
-        /// toward the other.
+        /// toward the other. A new value takes effect on the next calculateTransform call.
         /// </summary>
         public static float climbableEdgeSideOffset;
 
-        private Bounds bounds = new Bounds();
+        // Unit vector from the top-left corner toward the top-right one.
+        private Vector3 edgeDirection;
+
+        // The inputs that the cached face was computed from.
+        private Matrix4x4 localToWorld = new Matrix4x4();
         private Quaternion rotation = new Quaternion();
+        private Vector3 colliderCenter;
+        private Vector3 colliderSize;
+
+        // The side offset that the cached limits were computed from.
+        private float sideOffset;
         
         
         public LinkClimbableHelper(ClimbableObject co )
@@ -47,8 +57,9 @@
 
         public void calculateTransform()
         {
-            // new Quaternion() never equals a unit rotation, so the first call always recomputes.
-            if (bounds != boxCollider.bounds || rotation != transform.rotation)
+            bool faceChanged = hasFaceChanged();
+
+            if (faceChanged)
             {
                 // The face center is half the collider depth along local +z.
                 center = transform.TransformPoint(boxCollider.center + Vector3.forward * boxCollider.size.z * 0.5f);
@@ -63,12 +74,37 @@
                 verts[2] = center + right - up;
                 verts[3] = center - right - up;
 
-                leftLimit = verts[0] + right.normalized * climbableEdgeSideOffset;
-                rightLimit = verts[1] - right.normalized * climbableEdgeSideOffset;
+                edgeDirection = right.normalized;
 
-                bounds = boxCollider.bounds;
+                localToWorld = transform.localToWorldMatrix;
                 rotation = transform.rotation;
+                colliderCenter = boxCollider.center;
+                colliderSize = boxCollider.size;
             }
+
+            if (faceChanged || sideOffset != climbableEdgeSideOffset)
+            {
+                sideOffset = climbableEdgeSideOffset;
+
+                leftLimit = verts[0] + edgeDirection * sideOffset;
+                rightLimit = verts[1] - edgeDirection * sideOffset;
+            }
+        }
+
+        /// <summary>
+        /// Compares the transform and the collider's local shape with those of the cached face.
+        /// The collider's world bounds are not used: they are empty while the collider is disabled
+        /// and can lag behind the transform until physics syncs.
+        /// </summary>
+        private bool hasFaceChanged()
+        {
+            // new Matrix4x4() is all zeros, but a transform's matrix has 1 as its last element,
+            // so the first call always recomputes. The rotation is compared as well because the
+            // normal follows it, and a mirrored scale can hide a turn from the matrix.
+            return localToWorld != transform.localToWorldMatrix
+                || rotation != transform.rotation
+                || colliderCenter != boxCollider.center
+                || colliderSize != boxCollider.size;
         }
     }
 }
